Checking whether a tutorial should show hits the preference store even when the answer is already known to be "no". This applies to unregistered hint or callout ids and to inactive or manual-only tutorials. The checks run repeatedly, so each should return without store reads whenever the registration alone decides it.

`ShouldShowTutorialAsync` starts by calling `GetTutorialProgressAsync` and only then looks the id up in the registry. For an unregistered id, the typical case for `ShowContextualHintAsync` and `ShowFeatureCalloutAsync`, this means a `GetPreferenceAsync` call for `tutorial_progress_{id}`. That call finds nothing, and because null results are not cached, the same miss repeats on every check before the null-tutorial test returns false. `GetPendingTutorialsAsync` runs this check for every active tutorial on every call.

Manual tutorials have the same waste. The trigger switch maps `TutorialTrigger.Manual` to false unconditionally. Before that point the method has already read the tutorial's own progress and possibly its prerequisite's progress, and none of those reads can change the outcome.

I want to reorder the method rather than add any caching of misses. Caching a null progress would need its own invalidation in start, complete, skip and both reset paths. Simply consulting the in-memory registry first costs one dictionary lookup and needs nothing else. So the tutorial lookup and the null/inactive check move to the top, followed by an early return for `Manual`. The progress read, the completed/skipped test, the prerequisite test and the trigger switch then run exactly as today. The `Manual` arm in the switch becomes unreachable, but I keep it so the switch still reads as a complete mapping. The comment in `GetPendingTutorialsAsync` about reading progress once per tutorial is no longer true for manual ones, so it needs adjusting.

Results must stay identical. `GetTutorialProgressAsync` swallows its own errors and returns null, so moving it later cannot change which exception reaches the catch. The only difference is that a manual, inactive or unknown id no longer populates the progress cache, and nothing observable depends on that.

Two examples. `ShowContextualHintAsync("some_hint")` with no such registration currently performs one store read of `tutorial_progress_some_hint` and returns nothing shown. Afterwards it performs zero store reads, with the same result. `observatory_setup` with no stored progress still reads its progress and its `first_visit_observatory_setup` flag, and still returns true. A test should assert that an unregistered id yields false without any preference access, and that the three defaults give the same answers as before.

@@ -64,13 +64,18 @@
     {
         try
         {
-            // An unknown id still triggers a store lookup here; the tutorial null check below then
-            // returns false.
-            var progress = await GetTutorialProgressAsync(tutorialId);
+            // Consult the in-memory registry first, so unknown or inactive ids (such as hint or
+            // callout ids checked repeatedly) return false without touching the preference store.
             var tutorial = await GetTutorialAsync(tutorialId);
             
             // Inactive or unregistered ids are never shown, whatever their progress.
             if (tutorial == null || !tutorial.IsActive) return false;
+            
+            // Manual tutorials are never offered here, so their progress and prerequisite need
+            // not be read.
+            if (tutorial.Trigger == TutorialTrigger.Manual) return false;
+            
+            var progress = await GetTutorialProgressAsync(tutorialId);
             
             // Check if already completed or skipped
             if (progress?.IsCompleted == true || progress?.IsSkipped == true)
@@ -134,7 +139,7 @@
         foreach (var tutorial in _tutorials.Values.Where(t => t.IsActive))
         {
             // Every call re-evaluates each active tutorial, reading progress and preferences once
-            // per tutorial.
+            // per tutorial; Manual ones are rejected before any store read.
             if (await ShouldShowTutorialAsync(tutorial.Id))
             {
                 pending.Add(tutorial);
